The copy button for the new sheet number only ever copies the compact form such as "J50D001005". When the number is pasted into something that expects the dash-separated form, like "J-50-D-001-005", it has to be retyped. Shift+click should copy the dashed form instead.

Today btnCopy_Click builds one string from the four new-number fields. It puts "D" between the second and third parts and uses no separators, so parts J, 50, 001 and 005 give "J50D001005". The same parts are already built in dash form elsewhere: run_new_old formats "{0}-{1}-D-{2}-{3}" from the same fields and passes that to new2old.trans_10w. The control therefore knows both spellings of the new number but lets the user copy only one.

A separate copy button for the dashed form would need a designer change, and this control's layout is probably set up in the designer part. So I keep the one button and check Control.ModifierKeys for Shift when it is clicked. Control and Keys come from System.Windows.Forms, which the file already imports, so no new dependency is needed. I also do not want to spell the dash format out twice. The format moves into a small private method, and both run_new_old and the Shift branch of the copy handler call it. The string run_new_old passes to the converter stays exactly the same.

Example: with parts J, 50, 001, 005, a plain click still copies "J50D001005", and a Shift+click now copies "J-50-D-001-005". With no parts chosen, a plain click copies "D" as before, and a Shift+click copies "--D--". Both forms already copy whatever is in the fields, so I leave incomplete numbers as they are rather than adding a new rule. The copy reads the fields, not the buttons. Those fields are refreshed by Get_New in do_new_old and by run_old_new in do_old_new, so both directions are covered. The comment in the copy handler has to change, because the copied form is no longer always separator-free.

A test should check that the dashed builder gives "J-50-D-001-005" for J, 50, 001, 005. It should also check that run_new_old still calls new2old.trans_10w with that same string, so the existing conversion expectation ("J-50-5" from "J 50 001 005") still holds.

@@ -153,7 +153,7 @@
             }
             // The new number is passed in dash form with a literal "D" as its third part, e.g.
             // "J-50-D-001-005" for parts J, 50, 001, 005.
-            string bh_in = string.Format("{0}-{1}-D-{2}-{3}", str_new_bh1,str_new_bh2,str_new_bh4,str_new_bh5);
+            string bh_in = New_Dashed();
             string tfh_old = new2old.trans_10w(bh_in);
 
             string[] ab = tfh_old.Split('-');
@@ -193,10 +193,25 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Copies the new number in the same separator-free form as lab_new, with "D" inserted
-            // between the second and third parts.
-            string bh1 = string.Format("{0}{1:D}{2}{3:D3}{4:D3}", str_new_bh1, str_new_bh2, "D", str_new_bh4, str_new_bh5);
+            string bh1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+click copies the dash form that new2old.trans_10w takes, e.g.
+                // "J-50-D-001-005".
+                bh1 = New_Dashed();
+            }
+            else
+            {
+                // A plain click copies the new number in the same separator-free form as lab_new,
+                // with "D" inserted between the second and third parts.
+                bh1 = string.Format("{0}{1:D}{2}{3:D3}{4:D3}", str_new_bh1, str_new_bh2, "D", str_new_bh4, str_new_bh5);
+            }
             Clipboard.SetDataObject(bh1);
+        }
+
+        private string New_Dashed()
+        {
+            return string.Format("{0}-{1}-D-{2}-{3}", str_new_bh1, str_new_bh2, str_new_bh4, str_new_bh5);
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
